One wrong or missing icon file name currently stops the ribbon from being built. The image load throws during startup, so every button after it never appears, over what is only a picture. A button whose icon cannot be found should still show up with its label, tooltip and help, and the rest of the ribbon should follow as usual. This should hold for every button, including settings and licence. The ordinary command buttons also repeat the same hand-copied setup, which invites such slips, so each should be described once, compactly. Labels, commands, order and existing icons must stay as they are.

Each ribbon button here is built by the same run of statements: create a PushButtonData, add it to a panel or split button, cast or keep the PushButton, set ToolTip, set LargeImage, set Image and, for most of them, call SetContextualHelp. The run is written out in full for every button, with a fresh local variable each time. The only things that really differ are the strings.

The weak point is the pair of image lines. Each one calls new BitmapImage with a pack URI spelled out by hand, and WPF opens the resource right there in the constructor. If no resource has that name it throws an IOException. Nothing around these lines catches it, and the comment beside the first button already says that a wrong name throws while the ribbon is built at startup. So a cosmetic slip has the same effect as a real failure: the button in question is left half set up, and everything meant to follow it is never reached. The exception then probably travels out of the startup handler as well.

The names make that slip easy. They contain spaces and Cyrillic text, and they follow no strict pattern. The analysis button uses "BS_Анализ пространств_32.png" for the large icon but "BS_Анализ пространства_16.png" for the small one. The sleeves button uses "BS_Гильзы проходки.png" with no size suffix at all, and the settings button uses "_BS_Настройки2_32.png" next to "BS_Настройки_16.png".

Take the analysis button and suppose someone tidies the small image so that its stem matches the large one, but leaves the code alone. Under the present lines btAreas gets its tooltip and its large icon, then the assignment to btAreas.Image throws. Its help is never attached, and the "CmdStretchSpaces" button right after it is never added, nor is anything later. Under the new lines the small icon lookup yields null, Image is set to null, the large icon and help are still in place, and the stretch button is added as normal.

For a healthy name nothing should move. The first button passes "BS_Пространства_32.png" as its large image, and LoadIcon puts "32/" and the images folder in front of it, which gives exactly the URI written out today. The small one goes through the same path with 16. I have to check every name for this, because the folder is now implied by the argument position: the first image always comes from the 32 folder and the second from the 16 folder. That matches how the present pairs are written, including those whose names carry no suffix.

The smallest possible fix would be to leave the statement runs alone and only swap the BitmapImage constructor for a tolerant loader. That solves the crash but leaves the long copied sequences that make these names hard to review. Since every one of those runs has to be touched anyway, I prefer to gather the setup in AddButton and leave only the distinguishing strings at each place.

I also considered deriving both image names from one stem, which would shorten the calls further. The examples above rule it out without renaming resources, and renaming images is a riskier job than the one at hand. Passing both file names explicitly keeps today's irregularities working and keeps them searchable.

A single try block around the whole ribbon build is another tempting option, but it is worse. It would still drop every button after the bad one, and it would hide the reason. Catching around each complete button would be too broad as well, since a duplicate internal name or a failing AddItem is a real programming error that ought to surface. So the catch sits in LoadIcon alone and covers IOException only, which is what WPF raises for a resource it cannot locate.

PushButtonData stays constructed at the place of use. Its internal name and class string are the parts people search for, several of them have deliberate oddities such as "CmdOpenConn" against "MelreRa.CmdOpenCon", and the existing comments about those strings stay meaningful beside them. It also means the local path is still passed exactly as now, and the helpers need no opinion about which assembly holds a command.

There are two ways a button reaches its parent: RibbonPanel.AddItem, which returns a general item that has to be cast, and AddPushButton on a SplitButton, which returns the PushButton directly. Two AddButton overloads cover these, and both hand over to SetUpButton for the tooltip, icons and help. At each call the first argument is a typed local, so the compiler picks the right overload without ambiguity.

The two children of the sleeves split button have no contextual help today, and I do not want to invent links for them. They pass null as the help address and SetUpButton skips SetContextualHelp in that case. A side effect is that if HelpYouTubeVideos.GetLink ever returned null, the button would simply have no help, where now the null goes into the ContextualHelp constructor. That fits the aim, and any non-null value is passed on as before.

The settings and licence buttons differ from the others in their help address, and the licence button takes its command from another assembly. I leave their own statements in place and change only how they get their icons, through SetIcons. The licence button's data, the type it refers to and its command are untouched. This way no icon on the tab can interrupt the build, yet nothing about what these two buttons do is altered.

Evaluation order shifts slightly: the tooltip text and help link are now computed before the button is added rather than after. Neither appears to depend on the button, so the ribbon should come out the same. The order of the additions themselves is kept, which matters because it decides the layout. Assigning null to LargeImage or Image should be harmless, as that is the state of a button that never had a picture, but I want to confirm it once in a running Revit. Some comments also need to follow the change, chiefly the one saying that a wrong file name throws.

A test should pin down three things. LoadIcon returns a BitmapImage for a known pair such as 16 and "BS_Пространства_16.png", and null for a name that does not exist. Every image name passed in the ribbon code resolves to a resource, so that a tolerated gap is still noticed before release; without such a check the only sign is a button with no picture. And a manual start with one name deliberately misspelled should show the complete tab, with only that icon missing.

@@ -8,6 +8,7 @@
  * of this registration.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Autodesk.Revit.UI;
 using System.Windows.Media.Imaging;
@@ -100,84 +101,54 @@
 
             RibbonPanel ribbonPanel = application.CreateRibbonPanel(tabName, TR.GT("Пространства"));
 
-            PushButtonData buttonData = new PushButtonData("CmdCreateSpaces", TR.GT("Пространства"), path, "MelreRa.CreateSpaces");
-			PushButton button = ribbonPanel.AddItem(buttonData) as PushButton;
-            // The tooltip, like the label, goes through TR.GT. Only the internal name and class
-            // name stay as fixed strings.
-            button.ToolTip = TR.GT("Создание или обновление пространств из связанной архитектурной модели");
-            // Pack URIs point at resources compiled into the MelreRa assembly. A wrong file name
-            // (they include spaces and Cyrillic text) throws when the image is loaded, which here
-            // is during startup.
-            BitmapImage pb = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Пространства_32.png"));
-            button.LargeImage = pb;
-            button.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Пространства_16.png"));
-			button.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Пространства", 1)));
-
-            // A "\n" in a label splits it onto two lines under the large icon.
-            PushButtonData buttonDataAreas = new PushButtonData("CmdAnalyzeSpaces", TR.GT("Анализ\nпространств"), path, "MelreRa.AnalyzeSpaces");
-			PushButton btAreas = ribbonPanel.AddItem(buttonDataAreas) as PushButton;
-			btAreas.ToolTip = TR.GT("Анализ изменений помещений в архитектурной модели");
-            BitmapImage areaspn = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Анализ пространств_32.png"));
-            btAreas.LargeImage = areaspn;
-            // Each pack URI has to match an embedded resource name exactly. The 16 px and 32 px
+            // The tooltip, like the label, goes through TR.GT. The internal name, class name and
+            // image names stay as fixed strings. The image names include spaces and Cyrillic text,
+            // and a wrong one leaves the button without that icon.
+            AddButton(ribbonPanel, new PushButtonData("CmdCreateSpaces", TR.GT("Пространства"), path, "MelreRa.CreateSpaces"),
+                TR.GT("Создание или обновление пространств из связанной архитектурной модели"),
+                "BS_Пространства_32.png", "BS_Пространства_16.png", HelpYouTubeVideos.GetLink("Пространства", 1));
+
+            // A "\n" in a label splits it onto two lines under the large icon. The 16 px and 32 px
             // file names don't always share the same stem, so check each one on its own when
             // renaming images.
-            btAreas.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Анализ пространства_16.png"));
-			btAreas.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Пространства", 1)));
-
-			PushButtonData buttonDataS = new PushButtonData("CmdStretchSpaces", TR.GT("Растянуть\nпространства"), path, "MelreRa.StretchSpaces");
-            PushButton btStretch = ribbonPanel.AddItem(buttonDataS) as PushButton;
-            btStretch.ToolTip = TR.GT("Растянуть пространства по строительным конструкциям");
-            BitmapImage str = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Растянуть пространства_32.png"));
-            btStretch.LargeImage = str;
-            btStretch.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Растянуть пространства_16.png"));
-				btStretch.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Растянуть пространства", 1)));
+            AddButton(ribbonPanel, new PushButtonData("CmdAnalyzeSpaces", TR.GT("Анализ\nпространств"), path, "MelreRa.AnalyzeSpaces"),
+                TR.GT("Анализ изменений помещений в архитектурной модели"),
+                "BS_Анализ пространств_32.png", "BS_Анализ пространства_16.png", HelpYouTubeVideos.GetLink("Пространства", 1));
+
+            AddButton(ribbonPanel, new PushButtonData("CmdStretchSpaces", TR.GT("Растянуть\nпространства"), path, "MelreRa.StretchSpaces"),
+                TR.GT("Растянуть пространства по строительным конструкциям"),
+                "BS_Растянуть пространства_32.png", "BS_Растянуть пространства_16.png", HelpYouTubeVideos.GetLink("Растянуть пространства", 1));
 
 			// The second panel is stored in ribbonren, and its three buttons are added in the
 			// order they appear below.
 			RibbonPanel ribbonren = application.CreateRibbonPanel(tabName, TR.GT("Изоляция"));
 
-			PushButtonData deleteIsolate = new PushButtonData("CmdDeleteIsolate", TR.GT("Удаление\nизоляции"), path, "MelreRa.DeleteIsolate");
-			PushButton dIsolate = ribbonren.AddItem(deleteIsolate) as PushButton;
-			dIsolate.ToolTip = TR.GT("Удаление изоляции с фитингов и арматуры");
-			dIsolate.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Удаление изоляции_32.png"));
-			dIsolate.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Удалить изоляцию_16.png"));
-			dIsolate.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Удалить изоляцию", 1)));
+			AddButton(ribbonren, new PushButtonData("CmdDeleteIsolate", TR.GT("Удаление\nизоляции"), path, "MelreRa.DeleteIsolate"),
+				TR.GT("Удаление изоляции с фитингов и арматуры"),
+				"BS_Удаление изоляции_32.png", "BS_Удалить изоляцию_16.png", HelpYouTubeVideos.GetLink("Удалить изоляцию", 1));
 
 			// Here the internal name and the class name share the same string,
 			// "CmdIsolateManager". Elsewhere the class name usually drops the Cmd prefix, so the
 			// class string can't be worked out from the internal name.
-			PushButtonData isolateManager = new PushButtonData("CmdIsolateManager", TR.GT("Менеджер\nизоляции"), path, "MelreRa.CmdIsolateManager");
-			PushButton isolateMgr = ribbonren.AddItem(isolateManager) as PushButton;
-			isolateMgr.ToolTip = TR.GT("Управление изоляцией труб и воздуховодов");
-			isolateMgr.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Менеджер изоляции_32.png"));
-			isolateMgr.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Менеджер изоляции_16.png"));
-			isolateMgr.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Менеджер изоляции", 1)));
-
-			PushButtonData writeIsolate = new PushButtonData("CmdWriteToIsolate", TR.GT("Запись\nпараметра"), path, "MelreRa.WriteToIsolate");
-			PushButton wIsolate = ribbonren.AddItem(writeIsolate) as PushButton;
-			wIsolate.ToolTip = TR.GT("Запись в параметр изоляции значения из параметра коммуникации");
-			wIsolate.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Копия параметров в изоляцию_32.png"));
-			wIsolate.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Копия параметров в изоляцию_16.png"));
-			wIsolate.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Запись в изоляцию", 1)));
+			AddButton(ribbonren, new PushButtonData("CmdIsolateManager", TR.GT("Менеджер\nизоляции"), path, "MelreRa.CmdIsolateManager"),
+				TR.GT("Управление изоляцией труб и воздуховодов"),
+				"BS_Менеджер изоляции_32.png", "BS_Менеджер изоляции_16.png", HelpYouTubeVideos.GetLink("Менеджер изоляции", 1));
+
+			AddButton(ribbonren, new PushButtonData("CmdWriteToIsolate", TR.GT("Запись\nпараметра"), path, "MelreRa.WriteToIsolate"),
+				TR.GT("Запись в параметр изоляции значения из параметра коммуникации"),
+				"BS_Копия параметров в изоляцию_32.png", "BS_Копия параметров в изоляцию_16.png", HelpYouTubeVideos.GetLink("Запись в изоляцию", 1));
 
 			// The engineering-systems panel has two buttons that always appear and a third that
 			// depends on the language check below.
 			RibbonPanel ribbonSys = application.CreateRibbonPanel(tabName, TR.GT("Инженерные системы"));
 
-			PushButtonData filterSystem= new PushButtonData("CmdFilterSystem", TR.GT("Фильтр\nпо системе"), path, "MelreRa.FilterSystem");
-            PushButton filterS = ribbonSys.AddItem(filterSystem) as PushButton;
-            filterS.ToolTip = TR.GT("Заполнение параметра Фильтр по системе в зависимости от параметра 'Имя системы' в т.ч. у вложенных семейств");
-            filterS.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Фильтр по системе_32.png"));
-            filterS.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Фильтр по системе_16.png"));
-				filterS.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Фильтр по системе", 1)));
-
-			PushButtonData createViewsSystem = new PushButtonData("CmdCreateViewsSystem", TR.GT("Проект\nпо системе"), path, "MelreRa.CreateViewsSystem");
-            PushButton viewsSystem = ribbonSys.AddItem(createViewsSystem) as PushButton;
-            viewsSystem.ToolTip = TR.GT("Плагин для создания поэтажных планов, 3Д вида и спецификаций по выбранной системе");
-            viewsSystem.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Проект по системе_32.png"));
-            viewsSystem.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Проект по системе_16.png"));
-			viewsSystem.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Проект по системе", 1)));
+			AddButton(ribbonSys, new PushButtonData("CmdFilterSystem", TR.GT("Фильтр\nпо системе"), path, "MelreRa.FilterSystem"),
+				TR.GT("Заполнение параметра Фильтр по системе в зависимости от параметра 'Имя системы' в т.ч. у вложенных семейств"),
+				"BS_Фильтр по системе_32.png", "BS_Фильтр по системе_16.png", HelpYouTubeVideos.GetLink("Фильтр по системе", 1));
+
+			AddButton(ribbonSys, new PushButtonData("CmdCreateViewsSystem", TR.GT("Проект\nпо системе"), path, "MelreRa.CreateViewsSystem"),
+				TR.GT("Плагин для создания поэтажных планов, 3Д вида и спецификаций по выбранной системе"),
+				"BS_Проект по системе_32.png", "BS_Проект по системе_16.png", HelpYouTubeVideos.GetLink("Проект по системе", 1));
 
             // A new HT is created for each of the three checks in this method, and each compares
             // GetLan() with "RU" using ordinary case-sensitive string equality. Any other value,
@@ -185,12 +156,9 @@
             // shifted left.
             if (new HT().GetLan() == "RU")
             {
-                PushButtonData createSchedulesOnSheets = new PushButtonData("CmdSchedulesOnSheets", TR.GT("Спецификации"), path, "MelreRa.SchedulesOnSheets");
-				PushButton schOnSheets = ribbonSys.AddItem(createSchedulesOnSheets) as PushButton;
-				schOnSheets.ToolTip = TR.GT("Формирование листов со спецификациями");
-				schOnSheets.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Спека по системе_32.png"));
-                schOnSheets.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Спецификации_16.png"));
-				schOnSheets.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Спецификации", 1)));
+                AddButton(ribbonSys, new PushButtonData("CmdSchedulesOnSheets", TR.GT("Спецификации"), path, "MelreRa.SchedulesOnSheets"),
+                    TR.GT("Формирование листов со спецификациями"),
+                    "BS_Спека по системе_32.png", "BS_Спецификации_16.png", HelpYouTubeVideos.GetLink("Спецификации", 1));
 			}
 
 			// The modelling panel mixes plain push buttons with split buttons. The buttons are
@@ -198,12 +166,9 @@
 			// when the language check passes.
 			RibbonPanel ribbonSus = application.CreateRibbonPanel(tabName, TR.GT("Моделирование"));
 
-			PushButtonData AvoidMEP = new PushButtonData("CmdAvoidMEP", TR.GT("Обход\nкоммуникаций"), path, "MelreRa.AvoidMEP");
-			PushButton avoid = ribbonSus.AddItem(AvoidMEP) as PushButton;
-			avoid.ToolTip = TR.GT("Обход одних коммуникаций по другим");
-			avoid.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Обход коммуникаций_32.png"));
-			avoid.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Обход коммуникаций_16.png"));
-			avoid.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Обход коммуникаций", 1)));
+			AddButton(ribbonSus, new PushButtonData("CmdAvoidMEP", TR.GT("Обход\nкоммуникаций"), path, "MelreRa.AvoidMEP"),
+				TR.GT("Обход одних коммуникаций по другим"),
+				"BS_Обход коммуникаций_32.png", "BS_Обход коммуникаций_16.png", HelpYouTubeVideos.GetLink("Обход коммуникаций", 1));
 
 			// The split button's own text is a fixed English string and isn't passed through
 			// TR.GT. Its face shows one of its child push buttons, which supply the icons and
@@ -214,19 +179,13 @@
             // The class name "MelreRa.CmdSuspension" keeps the Cmd prefix, while the internal name
             // doubles it to "CmdCmdSuspension". Both strings must stay exactly as written for the
             // button to resolve.
-            PushButtonData setSus = new PushButtonData("CmdCmdSuspension", TR.GT("Расстановка\nподвесов"), path, "MelreRa.CmdSuspension");
-            PushButton standSus = suspension.AddPushButton(setSus) as PushButton;
-            standSus.ToolTip = TR.GT("Расстановка подвесов по коммуникациям.");
-            standSus.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Расстановка подвесов_32.png"));
-            standSus.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Подвесы_16.png"));
-            standSus.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Подвесы", 1)));
-
-            PushButtonData designationSus = new PushButtonData("CmdScheduleSuspension", TR.GT("Спеки на\nподвесы"), path, "MelreRa.CmdScheduleSuspension");
-            PushButton designateSus = suspension.AddPushButton(designationSus) as PushButton;
-            designateSus.ToolTip = TR.GT("Создание спецификаций на подвесы");
-            designateSus.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Спека на подвесы_32.png"));
-            designateSus.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Спецификации_16.png"));
-            designateSus.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Подвесы", 1)));
+            AddButton(suspension, new PushButtonData("CmdCmdSuspension", TR.GT("Расстановка\nподвесов"), path, "MelreRa.CmdSuspension"),
+                TR.GT("Расстановка подвесов по коммуникациям."),
+                "BS_Расстановка подвесов_32.png", "BS_Подвесы_16.png", HelpYouTubeVideos.GetLink("Подвесы", 1));
+
+            AddButton(suspension, new PushButtonData("CmdScheduleSuspension", TR.GT("Спеки на\nподвесы"), path, "MelreRa.CmdScheduleSuspension"),
+                TR.GT("Создание спецификаций на подвесы"),
+                "BS_Спека на подвесы_32.png", "BS_Спецификации_16.png", HelpYouTubeVideos.GetLink("Подвесы", 1));
 
             // This repeats the language check in the same way. In a non-RU session the sleeves
             // split button is missing and the split-pipe button moves up next to suspension.
@@ -235,47 +194,33 @@
                 SplitButtonData sleevesBtn = new SplitButtonData("Sleeves", "Sleeves");
                 SplitButton sleeves = ribbonSus.AddItem(sleevesBtn) as SplitButton;
 
-                // Unlike most buttons, neither child of the sleeves split button gets
-                // SetContextualHelp.
-                PushButtonData setSleeves = new PushButtonData("CmdSleeves", TR.GT("Гильзы\nпроходки"), path, "MelreRa.StandSleeves");
-                PushButton standSleeves = sleeves.AddPushButton(setSleeves) as PushButton;
-                standSleeves.ToolTip = TR.GT("Расстановка гильз и проходок");
-                // This 32 px resource name has no "_32" suffix, unlike most others. The 16 px
-                // image reuses the suspension icon.
-                standSleeves.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Гильзы проходки.png"));
-                standSleeves.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Подвесы_16.png"));
-
-                PushButtonData designationSleeves = new PushButtonData("CmdScheduleSleeves", TR.GT("Спеки на\nгильзы и проходки"), path, "MelreRa.CmdScheduleSleeves");
-                PushButton designateSleeves = sleeves.AddPushButton(designationSleeves) as PushButton;
-                designateSleeves.ToolTip = TR.GT("Создание спецификаций на гильзы и подвесы");
-                designateSleeves.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Спека на проходки.png"));
-                designateSleeves.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Спецификации_16.png"));
+                // Unlike most buttons, neither child of the sleeves split button has a help link,
+                // so both pass null for it. Their 32 px resource names have no "_32" suffix, and
+                // the first 16 px image reuses the suspension icon.
+                AddButton(sleeves, new PushButtonData("CmdSleeves", TR.GT("Гильзы\nпроходки"), path, "MelreRa.StandSleeves"),
+                    TR.GT("Расстановка гильз и проходок"),
+                    "BS_Гильзы проходки.png", "BS_Подвесы_16.png", null);
+
+                AddButton(sleeves, new PushButtonData("CmdScheduleSleeves", TR.GT("Спеки на\nгильзы и проходки"), path, "MelreRa.CmdScheduleSleeves"),
+                    TR.GT("Создание спецификаций на гильзы и подвесы"),
+                    "BS_Спека на проходки.png", "BS_Спецификации_16.png", null);
             }
 
             // This is unconditional again. On RU sessions it lands after the sleeves split button,
             // and otherwise directly after suspension.
-            PushButtonData splitPipe = new PushButtonData("CmdSplitPipe", TR.GT("Разрезка\nкоммуникаций"), path, "MelreRa.SplitPipe");
-			PushButton spPipe = ribbonSus.AddItem(splitPipe) as PushButton;
-			spPipe.ToolTip = TR.GT("Разбивка коммуникаций по заданной длине");
-			spPipe.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Разрезка коммуникаций_32.png"));
-			spPipe.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Разрезка труб_16.png"));
-			spPipe.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Разрезка коммуникаций", 1)));
-
-			PushButtonData groupPipe = new PushButtonData("CmdLengthenCommun", TR.GT("Групповая\nтрассировка"), path, "MelreRa.LengthenCommun");
-			PushButton gPipe = ribbonSus.AddItem(groupPipe) as PushButton;
-			gPipe.ToolTip = TR.GT("Групповая прокладка выбранных труб");
-			gPipe.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Групповая прокладка_32.png"));
-            gPipe.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Групповая прокладка_16.png"));
-			gPipe.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Групповая трассировка", 1)));
+			AddButton(ribbonSus, new PushButtonData("CmdSplitPipe", TR.GT("Разрезка\nкоммуникаций"), path, "MelreRa.SplitPipe"),
+				TR.GT("Разбивка коммуникаций по заданной длине"),
+				"BS_Разрезка коммуникаций_32.png", "BS_Разрезка труб_16.png", HelpYouTubeVideos.GetLink("Разрезка коммуникаций", 1));
+
+			AddButton(ribbonSus, new PushButtonData("CmdLengthenCommun", TR.GT("Групповая\nтрассировка"), path, "MelreRa.LengthenCommun"),
+				TR.GT("Групповая прокладка выбранных труб"),
+				"BS_Групповая прокладка_32.png", "BS_Групповая прокладка_16.png", HelpYouTubeVideos.GetLink("Групповая трассировка", 1));
 
 			// The internal name is "CmdOpenConn" while the class is "MelreRa.CmdOpenCon". They
 			// differ by one letter, and only the class string matters for finding the command.
-			PushButtonData openCon = new PushButtonData("CmdOpenConn", TR.GT("Открытые\nконнекторы"), path, "MelreRa.CmdOpenCon");
-			PushButton oCon = ribbonSus.AddItem(openCon) as PushButton;
-			oCon.ToolTip = TR.GT("Менеджер по работе с открытыми концами элементов инженерных систем");
-			oCon.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Открытые концы_32.png"));
-			oCon.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Открытые концы_16.png"));
-			oCon.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Открытые коннекторы", 1)));
+			AddButton(ribbonSus, new PushButtonData("CmdOpenConn", TR.GT("Открытые\nконнекторы"), path, "MelreRa.CmdOpenCon"),
+				TR.GT("Менеджер по работе с открытыми концами элементов инженерных систем"),
+				"BS_Открытые концы_32.png", "BS_Открытые концы_16.png", HelpYouTubeVideos.GetLink("Открытые коннекторы", 1));
 
 			// The utilities panel holds up to six buttons. The offset-set marking button is added
 			// only in RU sessions.
@@ -283,60 +228,39 @@
 
 			// The class string "MelreRa.RorateElemByPipe" is spelled differently from the internal
 			// name. It has to match the command class exactly as written.
-			PushButtonData RotateElemByPipe = new PushButtonData("CmdRotateElemByPipe", TR.GT("Поворот\nэлементов"), path, "MelreRa.RorateElemByPipe");
-			PushButton rotatePipe = utilities.AddItem(RotateElemByPipe) as PushButton;
-			rotatePipe.ToolTip = TR.GT("Поворот выбираемых элементов относительно выбираемой трубы. Прим. Элементы, которые не разворачивваются вручную - не развернутся и плагином");
-			rotatePipe.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Поворот элементов_32.png"));
-			rotatePipe.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Поворот элементов_16.png"));
-			rotatePipe.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Поворот элементов", 1)));
-
-			PushButtonData areaSystemFitting = new PushButtonData("CmdAreaDuctFittings", TR.GT("Площадь\nкоммуникаций"), path, "MelreRa.AreaDuctFittings");
-			PushButton areaF = utilities.AddItem(areaSystemFitting) as PushButton;
-			areaF.ToolTip = TR.GT("Расчет площади поверхности труб, воздуховодов и фитингов");
-			areaF.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Площадь коммуникаций_32.png"));
-            areaF.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Площадь фитингов_16.png"));
-				areaF.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Площадь коммуникаций", 1)));
-
-			PushButtonData placedHighElevelElement = new PushButtonData("CmdStandElevMark", TR.GT("Высотные\nотметки"), path, "MelreRa.StandElevMark");
-			PushButton placedHEE = utilities.AddItem(placedHighElevelElement) as PushButton;
-			placedHEE.ToolTip = TR.GT("Проставление высотных отметок по выбранным категориям");
-			placedHEE.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Высотные отметки_32.png"));
-			placedHEE.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Высотные отметки_16.png"));
-			placedHEE.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Высотные отметки", 1)));
-
-			PushButtonData elementOnCeiling = new PushButtonData("CmdElementOnCeiling", TR.GT("Элемент\nна потолок"), path, "MelreRa.ElementOnCeiling");
-			PushButton elOnCeiling = utilities.AddItem(elementOnCeiling) as PushButton;
-			elOnCeiling.ToolTip = TR.GT("Выставление элементов на потолок или перекрытие путем изменения параметра смещения");
-			elOnCeiling.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Элемент на потолок_32.png"));
-			elOnCeiling.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Элемент на потолок_16.png"));
-			elOnCeiling.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Элементы на потолок", 1)));
+			AddButton(utilities, new PushButtonData("CmdRotateElemByPipe", TR.GT("Поворот\nэлементов"), path, "MelreRa.RorateElemByPipe"),
+				TR.GT("Поворот выбираемых элементов относительно выбираемой трубы. Прим. Элементы, которые не разворачивваются вручную - не развернутся и плагином"),
+				"BS_Поворот элементов_32.png", "BS_Поворот элементов_16.png", HelpYouTubeVideos.GetLink("Поворот элементов", 1));
+
+			AddButton(utilities, new PushButtonData("CmdAreaDuctFittings", TR.GT("Площадь\nкоммуникаций"), path, "MelreRa.AreaDuctFittings"),
+				TR.GT("Расчет площади поверхности труб, воздуховодов и фитингов"),
+				"BS_Площадь коммуникаций_32.png", "BS_Площадь фитингов_16.png", HelpYouTubeVideos.GetLink("Площадь коммуникаций", 1));
+
+			AddButton(utilities, new PushButtonData("CmdStandElevMark", TR.GT("Высотные\nотметки"), path, "MelreRa.StandElevMark"),
+				TR.GT("Проставление высотных отметок по выбранным категориям"),
+				"BS_Высотные отметки_32.png", "BS_Высотные отметки_16.png", HelpYouTubeVideos.GetLink("Высотные отметки", 1));
+
+			AddButton(utilities, new PushButtonData("CmdElementOnCeiling", TR.GT("Элемент\nна потолок"), path, "MelreRa.ElementOnCeiling"),
+				TR.GT("Выставление элементов на потолок или перекрытие путем изменения параметра смещения"),
+				"BS_Элемент на потолок_32.png", "BS_Элемент на потолок_16.png", HelpYouTubeVideos.GetLink("Элементы на потолок", 1));
 
             // This is the third language check. It drops only the offset-set marking button, so
             // the buttons after it in the utilities panel still appear.
             if (new HT().GetLan() == "RU")
             {
-                PushButtonData markOffsetElements = new PushButtonData("CmdMarksOffsetElements", TR.GT("Марка\nсмещ. набора"), path, "MelreRa.MarksOffsetElements");
-                PushButton markOE = utilities.AddItem(markOffsetElements) as PushButton;
-                markOE.ToolTip = TR.GT("Маркировка элемента из смещенного набора");
-                markOE.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Марка набора смещения_32.png"));
-                markOE.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Марка набора смещения_16.png"));
-                markOE.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Марка смещенного набора", 1)));
+                AddButton(utilities, new PushButtonData("CmdMarksOffsetElements", TR.GT("Марка\nсмещ. набора"), path, "MelreRa.MarksOffsetElements"),
+                    TR.GT("Маркировка элемента из смещенного набора"),
+                    "BS_Марка набора смещения_32.png", "BS_Марка набора смещения_16.png", HelpYouTubeVideos.GetLink("Марка смещенного набора", 1));
             }
 
-			PushButtonData parameterAheadFloor = new PushButtonData("CmdHeightFromFloor", TR.GT("Высота\nот пола"), path, "MelreRa.HeightFromFloor");
-			PushButton parAheadFloor = utilities.AddItem(parameterAheadFloor) as PushButton;
-			parAheadFloor.ToolTip = TR.GT("Запись высоты расположения элемента от пола в параметр");
-			parAheadFloor.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Высота от пола_32.png"));
-			parAheadFloor.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Высота от пола_16.png"));
-			parAheadFloor.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Высота от пола", 1)));
+			AddButton(utilities, new PushButtonData("CmdHeightFromFloor", TR.GT("Высота\nот пола"), path, "MelreRa.HeightFromFloor"),
+				TR.GT("Запись высоты расположения элемента от пола в параметр"),
+				"BS_Высота от пола_32.png", "BS_Высота от пола_16.png", HelpYouTubeVideos.GetLink("Высота от пола", 1));
 
             // This button's internal name ends in "IOS", while its class string doesn't.
-            PushButtonData mirroElements = new PushButtonData("CmdCheckMirrosElementsIOS", TR.GT("Зеркало"), path, "MelreRa.CheckMirrosElements");
-            PushButton checkMirro = utilities.AddItem(mirroElements) as PushButton;
-            checkMirro.ToolTip = TR.GT("Плагин находит отзеркаленные элементы на виде или в модели");
-            checkMirro.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Зеркало ИОС_32.png"));
-            checkMirro.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Зеркало ИОС_16.png"));
-            checkMirro.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpYouTubeVideos.GetLink("Зеркало", 1)));
+            AddButton(utilities, new PushButtonData("CmdCheckMirrosElementsIOS", TR.GT("Зеркало"), path, "MelreRa.CheckMirrosElements"),
+                TR.GT("Плагин находит отзеркаленные элементы на виде или в модели"),
+                "BS_Зеркало ИОС_32.png", "BS_Зеркало ИОС_16.png", HelpYouTubeVideos.GetLink("Зеркало", 1));
 
             // The settings and licence panels use a fixed help address passed straight to
             // ContextualHelp. They don't go through HelpYouTubeVideos.GetLink.
@@ -345,8 +269,7 @@
             PushButtonData IOSSetting = new PushButtonData("CmdIOSSetting", TR.GT("Настройки"), path, "MelreRa.IOSSetting");
             PushButton setting = ribbonSettings.AddItem(IOSSetting) as PushButton;
             setting.ToolTip = TR.GT("Настройки для плагинов");
-            setting.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/_BS_Настройки2_32.png"));
-            setting.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_Настройки_16.png"));
+            SetIcons(setting, "_BS_Настройки2_32.png", "BS_Настройки_16.png");
             setting.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, "https://www.plugin-vendor.example/"));
 
 
@@ -361,8 +284,7 @@
             lic.ToolTip = TR.GT("Лицензия DorriTia");
             // The licence button still takes its icons from this assembly's resources, even though
             // its command lives in another file.
-            lic.LargeImage = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/32/BS_Лицензия_32.png"));
-			lic.Image = new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/16/BS_DorriTia Logo_16.png"));
+            SetIcons(lic, "BS_Лицензия_32.png", "BS_DorriTia Logo_16.png");
 			lic.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, "https://www.plugin-vendor.example/"));
 		}
 		/// <summary>
@@ -378,5 +300,55 @@
             if (args.Name.Contains("Microsoft.Office.Interop.Excel")) return System.Reflection.Assembly.Load(Properties.Resources.Microsoft_Office_Interop_Excel);
             else return null;
         }
+
+        /// <summary>
+        /// Adds one command button to a panel. largeImage and image are bare file names, see
+        /// LoadIcon for the folders. A null helpUrl leaves the button without contextual help.
+        /// </summary>
+        private static void AddButton(RibbonPanel panel, PushButtonData data, string toolTip,
+            string largeImage, string image, string helpUrl)
+        {
+            SetUpButton(panel.AddItem(data) as PushButton, toolTip, largeImage, image, helpUrl);
+        }
+
+        /// <summary>
+        /// Does the same for a button that sits inside a split button.
+        /// </summary>
+        private static void AddButton(SplitButton splitButton, PushButtonData data, string toolTip,
+            string largeImage, string image, string helpUrl)
+        {
+            SetUpButton(splitButton.AddPushButton(data), toolTip, largeImage, image, helpUrl);
+        }
+
+        private static void SetUpButton(PushButton button, string toolTip,
+            string largeImage, string image, string helpUrl)
+        {
+            button.ToolTip = toolTip;
+            SetIcons(button, largeImage, image);
+            if (helpUrl != null) button.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, helpUrl));
+        }
+
+        private static void SetIcons(PushButton button, string largeImage, string image)
+        {
+            button.LargeImage = LoadIcon(32, largeImage);
+            button.Image = LoadIcon(16, image);
+        }
+
+        /// <summary>
+        /// Loads an icon compiled into the MelreRa assembly under images/32 or images/16. WPF
+        /// throws an IOException when no resource has that name. A missing picture must not stop
+        /// the ribbon from being built, so null is returned and the button shows no icon.
+        /// </summary>
+        private static BitmapImage LoadIcon(int size, string fileName)
+        {
+            try
+            {
+                return new BitmapImage(new Uri("pack://application:,,,/MelreRa;component/images/" + size + "/" + fileName));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
